The shape fill galleries pass the helper's index straight to the list as the selection. An index that names no item (past the last preset or pattern, or a negative value other than -1) becomes a selection pointing at nothing. This affects the gradient gallery, the gradient direction list and the hatch gallery. Each should show no selection whenever the reported index falls outside its own items.

Three owner-drawn lists take their selection from `HwpUIHelper` and hand it back without looking at it. In `FillGradationListUpdater`, `OnGetSelectedIndex` splits `GetGradientBrushIndex(ParameterType.FillGradation)` into a group flag and an item index. It returns the item index whenever the group matches, even though the gallery reports a fixed count from `OnGetItemCount`. `GradationDirectionListUpdater` returns the `.Key` of the same call, yet its item count comes from `GetGradientBrushCount()`. `FillHatchListUpdater` returns `GetHatchBrushIndex()` as is, while its list holds 48 patterns. The helper describes whatever brush the selected object carries, and that brush need not be one of the gallery presets. In each list, the only agreed "nothing selected" value is -1, which these methods already use when the frame or helper is missing. Any other out-of-range number reaches the list as an item that does not exist.

For each list, I want a range check against that list's own count, with -1 for anything outside it. For the base gradient gallery, I compare against `OnGetItemCount(id)` rather than a literal 18. Several subclasses inherit this `OnGetSelectedIndex`, and they may report a different count, so the virtual call keeps the check in step with them. The subclasses that override `OnGetSelectedIndex` are not touched by the base check. These are the text fill, outline and text outline direction galleries. The direction list overrides both methods, so I check against `GetGradientBrushCount()` directly. That is the same figure its `OnGetItemCount` returns, and calling it directly avoids a second frame lookup. The hatch gallery also uses `OnGetItemCount(id)`, so a hatch subclass with a different pattern count stays consistent.

I leave the caption methods alone. The gradient gallery already guards its caption table. A hatch guard hard-coded to 48 could blank captions in a subclass that reports more patterns. The group logic in the gradient gallery stays as it is. The range check comes first, and the group comparison still decides between the item and -1.

Some examples. The gradient helper reports (18, true) and the widget id is IDC_Bright. Today that returns 18, an item past the last preset. With the check it returns -1. The same call with (5, false) on IDC_Dark still returns 5, and on IDC_Bright still returns -1. The hatch helper reports 48: today the list gets 48, afterwards -1. A value of 0 or 47 passes through unchanged. The direction helper might report key 10 with a count of 8. Today that returns 10; afterwards it returns -1.

A test should pin these boundaries down with a stubbed helper. It should cover index 0 and the last valid index, which are returned unchanged. It should cover the count itself and a negative value other than -1, which both give -1. In the gradient gallery, an in-range index with the wrong group should still give -1.

@@ -226,6 +226,11 @@
             int groupIndex = gradientBrushIndex.Value ? 0 : 1;
             int itemIndex = gradientBrushIndex.Key;
 
+            // A gradient that matches none of the presets (an index below 0 or past the last
+            // item) selects nothing rather than an item the gallery does not have.
+            if (itemIndex < 0 || itemIndex >= OnGetItemCount(id))
+                return -1;
+
             if (groupIndex == OnGetGroupIndex(id))
                 return itemIndex;
 
@@ -277,7 +282,12 @@
                 return -1;
 
             // 현재 선택된 gradation 방향 section index를 구하여 return한다.
-            return uiHelper.GetGradientBrushIndex(ParameterType.FillGradation).Key;
+            // An index that the helper's own count does not cover selects nothing.
+            int itemIndex = uiHelper.GetGradientBrushIndex(ParameterType.FillGradation).Key;
+            if (itemIndex < 0 || itemIndex >= uiHelper.GetGradientBrushCount())
+                return -1;
+
+            return itemIndex;
         }
 
         /// <summary>
@@ -350,8 +360,13 @@
             if (uiHelper == null)
                 return -1;
 
-            // The selection mirrors the helper's hatch-brush index.
-            return uiHelper.GetHatchBrushIndex();
+            // The selection mirrors the helper's hatch-brush index as long as it names one of the
+            // patterns in the gallery; any other index selects nothing.
+            int hatchIndex = uiHelper.GetHatchBrushIndex();
+            if (hatchIndex < 0 || hatchIndex >= OnGetItemCount(id))
+                return -1;
+
+            return hatchIndex;
         }
         /// <summary>
         /// Caption keys are one-based: item 0 reads SHAPE_IDS_HATCH_1 and item 47 reads
